The protected InsertElementAfter and InsertElementBefore helpers are given a parent node, yet they look for an already present element under the object's own root. With any other parent they can overwrite or replace an unrelated element of the same name, or insert a duplicate into the parent. All four forms should decide between reuse and insertion from the direct children of the parent they receive.

The two forms that take a name and a value also return null when the new element lands beside a listed sibling. They should return the inserted element there too, so subclasses can keep working with it. Placement order and results for root-level callers should otherwise stay as they are.

The insert helpers take a parentNode argument, and the walk over elementSequence places the new element relative to that parent's children. The decision that comes first, whether the element already exists, does not use the parent at all. It goes through GetNodeAtXPath, which evaluates the path from GetRootXidMLNode. So one call asks its first question about one element and acts on another, and the two agree only when the parent happens to be the root.

The callers I know of do pass the root. The TmNS message properties call InsertElementAfter with this.GetRootXidMLNode() and the name DefaultMask, and the IRIG 106 Chapter 4 properties call InsertElementBefore with GetRootXidMLNode() and a ready node. For them the two lookups see the same children, which is probably why the mismatch does no harm there. The signature still promises more than the body delivers, and a subclass that passes a nested element gets a wrong result with no error.

There are two ways it goes wrong. Take a root that holds a Description with the text "outer" and a Content child that holds only Name. Calling InsertElementAfter with Content as parent, the sequence {Name}, the name Description and the value "inner" finds the root's Description under the present lines, sets its Value to "inner" and returns it. Content never gains a Description, and the outer text is lost.

The opposite case is a Content that already holds Description under a root that holds none. The lookup gives null, the code takes the insertion path, and Content ends up with two Description elements where the caller expected the first to be updated. With the lookup made on parentNode, the first example inserts a Description after Name inside Content and leaves "outer" alone, and the second updates the existing element in place.

The second weakness is the return value of the forms that take a name and a value. When a listed sibling is found, the element is inserted, the flag nodeHasBeenInserted is set and the loop breaks, but node is never assigned, so the method returns null. The reuse path and the prepend or append fallbacks do return a node. A caller therefore gets an element or null depending on which siblings happen to be present, and null cannot be told apart from a failure.

A root-level example shows it. With a parent holding Name, the sequence {Name}, the name DefaultMask and the value "5", the present InsertElementAfter puts DefaultMask after Name and returns null. If the same parent has no Name, the element is prepended and returned. After the change both calls return the DefaultMask element, and it lands in the same position as before in each.

To get the inserted element I look it up again under the parent. I could assign the result of InsertAfter or InsertBefore, but the present code makes no use of any result from those calls, and I would have to check what they hand back before relying on it. SelectSingleNode on a ./name path is already how these helpers find children, so it adds no new assumption about IXidMLNode.

That second lookup is only sound together with the first correction. The insertion path runs only when parentNode has no child of that name, so once the element is inserted beside a direct child of the parent, the single match for ./name is the new one. If the existence check still ran under the root, the parent could already hold an older element of the same name, and the lookup might return that instead. This is why I make both corrections at once.

Since the same question is now asked of a given parent in six places, I add a small private FindChild that takes the parent and the name and returns the direct child or null. It sits next to GetNodeAtXPath, because the difference between them is exactly what matters here: one always starts at the root, the other at whatever parent it is handed. Being private and static, it adds nothing for subclasses to depend on and cannot read the root by accident. The comment in GetNodeAtXPath that says the insert helpers treat its null result as absent stops being true, so I reword it.

With a direct return from inside the loop, nodeHasBeenInserted has no purpose in the name-and-value forms. It also lets the fallback be written once. Today the prepend in InsertElementAfter appears twice, once for a sequence with no sibling present and once for an empty sequence, and the append in InsertElementBefore is doubled in the same way. Reaching the code after the loop now means that nothing was inserted, whichever of the two reasons applies, so one block covers both. I keep the Length check around the loop, since removing it would only shift the indentation of the walk.

I considered testing node for null after the loop instead of returning from within it. That would be weaker: if the lookup ever came back null after a successful insertion, for instance because a sequence entry were a longer path leading to a deeper element, the fallback would insert the element a second time. With the return in the loop, such a case gives null, as it does now, and the document is still written to only once.

The forms that take a ready IXidMLNode get only the corrected lookup. InsertElementAfter still replaces a matching element with the given node, and InsertElementBefore still handles the match it finds as it does today, but the match must now be a child of parentNode. I do not extend the new return behaviour to them: their result is tied to the element that was found beforehand, and a subclass may depend on that. For the name-and-value forms, I still have to check that no subclass treats the null as a sign of a fresh insertion.

The handling of values does not move. A null or empty elementValue still leads to the overload without a value in the fallback, so an empty element is created, and an existing element still has its Value overwritten with whatever is passed. For a parent that is the root, the reuse decision sees the same direct children as before, so the only difference such callers can notice is the element they now receive in place of null.

A test should use a small subclass that exposes the helpers over a fragment with a nested parent. It should pin that a same-named element at the root is untouched when the nested parent lacks one, and that an element already in the nested parent is reused and not doubled, for all four forms. For the name-and-value forms it should also check that the returned element is the inserted one when a sibling is present, when none is, and when the sequence is empty, along with its position in each case.

@@ -344,9 +344,19 @@
                 throw new ArgumentNullException("xPath");
             }
 
-            // Returns whatever SelectSingleNode gives; the insert helpers below treat a null
-            // result as absent and insert a new element.
+            // Returns whatever SelectSingleNode gives. The path always starts at the object's
+            // root; the insert helpers below use FindChild, which starts at a given parent.
             return(GetRootXidMLNode().SelectSingleNode(xPath));
+        }
+
+        /// <summary>
+        /// Looks for an element among the direct children of the given parent, which need not be
+        /// the root of this object.
+        /// </summary>
+        /// <returns>The first child with that name, or null if the parent has none</returns>
+        private static IXidMLNode FindChild(IXidMLNode parentNode, string elementName)
+        {
+            return parentNode.SelectSingleNode(string.Format("./{0}", elementName));
         }
 
         protected IXidMLNode GetOrAppendNode(string nodeName)
@@ -414,16 +424,14 @@
             }
 
             // Attempt to reuse the node
-            IXidMLNode node = GetNodeAtXPath(string.Format("./{0}", elementName));
-            // The check for an existing element runs under the object's root through
-            // GetNodeAtXPath, while placement below uses parentNode; an existing element has its
-            // text overwritten with elementValue, even when that is null or empty.
+            IXidMLNode node = FindChild(parentNode, elementName);
+            // The check for an existing element and the placement below both work on the children
+            // of parentNode; an existing element has its text overwritten with elementValue, even
+            // when that is null or empty.
             if (node == null)
             {
                 if (elementSequence.Length > 0)
                 {
-                    bool nodeHasBeenInserted = false;
-
                     // Walks the sequence from its end, so the new element lands after the
                     // latest-listed sibling that is present; with {Name, Description, Alias} and a
                     // parent holding Name and Description but no Alias, the element goes right
@@ -444,38 +452,22 @@
                                 previousNode.InsertAfter(elementName);
                             }
 
-                            // node stays null on this path, because the result of InsertAfter is
-                            // not assigned; only the prepend and reuse paths give the caller a
-                            // node.
-                            nodeHasBeenInserted = true;
-                            break;
+                            // parentNode held no element of this name before, so the lookup gives
+                            // the caller the one just inserted.
+                            return FindChild(parentNode, elementName);
                         }
                     }
-
-                    // When no listed sibling is present, and also for an empty sequence below, the
-                    // element becomes the first child of parentNode.
-                    if (!nodeHasBeenInserted)
-                    {
-                        if (!string.IsNullOrEmpty(elementValue))
-                        {
-                            node = parentNode.PrependChild(elementName, elementValue);
-                        }
-                        else
-                        {
-                            node = parentNode.PrependChild(elementName);
-                        }
-                    }
+                }
+
+                // When no listed sibling is present, and also for an empty sequence, the element
+                // becomes the first child of parentNode.
+                if (!string.IsNullOrEmpty(elementValue))
+                {
+                    node = parentNode.PrependChild(elementName, elementValue);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(elementValue))
-                    {
-                        node = parentNode.PrependChild(elementName, elementValue);
-                    }
-                    else
-                    {
-                        node = parentNode.PrependChild(elementName);
-                    }
+                    node = parentNode.PrependChild(elementName);
                 }
             }
             else
@@ -502,8 +494,8 @@
                 throw new ArgumentNullException("node");
             }
 
-            // Attempt to reuse the node
-            IXidMLNode existingNode = GetNodeAtXPath(string.Format("./{0}", node.NodeName));
+            // Attempt to reuse the node, looking only among the children of parentNode
+            IXidMLNode existingNode = FindChild(parentNode, node.NodeName);
             // Matches on the given node's name; an existing element is replaced by the given node
             // through ReplaceSelf instead of having its text copied.
             if (existingNode == null)
@@ -563,14 +555,12 @@
                 throw new ArgumentNullException("elementName");
             }
 
-            // If exists then take reference, so value updates will cascade/update the owning xml file
-            IXidMLNode node = GetNodeAtXPath(string.Format("./{0}", elementName));
+            // If exists under parentNode then take reference, so value updates will cascade/update the owning xml file
+            IXidMLNode node = FindChild(parentNode, elementName);
             if (node == null)
             {
                 if (elementSequence.Length > 0)
                 {
-                    bool nodeHasBeenInserted = false;
-
                     // Walks the sequence from its start and inserts before the first listed
                     // sibling that is present; with {Name, Description, Alias} and only Alias
                     // present, the element goes right before Alias.
@@ -588,36 +578,22 @@
                                 previousNode.InsertBefore(elementName);
                             }
 
-                            nodeHasBeenInserted = true;
-                            break;
+                            // parentNode held no element of this name before, so the lookup gives
+                            // the caller the one just inserted.
+                            return FindChild(parentNode, elementName);
                         }
                     }
-
-                    // When no listed sibling is present, and also for an empty sequence below, the
-                    // element is appended as the last child of parentNode; only these append paths
-                    // and the reuse path give the caller a node.
-                    if (!nodeHasBeenInserted)
-                    {
-                        if (!string.IsNullOrEmpty(elementValue))
-                        {
-                            node = parentNode.AppendChild(elementName, elementValue);
-                        }
-                        else
-                        {
-                            node = parentNode.AppendChild(elementName);
-                        }
-                    }
+                }
+
+                // When no listed sibling is present, and also for an empty sequence, the element
+                // is appended as the last child of parentNode.
+                if (!string.IsNullOrEmpty(elementValue))
+                {
+                    node = parentNode.AppendChild(elementName, elementValue);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(elementValue))
-                    {
-                        node = parentNode.AppendChild(elementName, elementValue);
-                    }
-                    else
-                    {
-                        node = parentNode.AppendChild(elementName);
-                    }
+                    node = parentNode.AppendChild(elementName);
                 }
             }
             else
@@ -650,8 +626,8 @@
                 throw new ArgumentNullException("node");
             }
 
-            // If exists then take reference, so value updates will cascade/update the owning xml file
-            IXidMLNode existingNode = GetNodeAtXPath(string.Format("./{0}", node.NodeName));
+            // If exists under parentNode then take reference, so value updates will cascade/update the owning xml file
+            IXidMLNode existingNode = FindChild(parentNode, node.NodeName);
             if (existingNode == null)
             {
                 if (elementSequence.Length > 0)
